When adding a test protocol fails, the form still empties its ten user data sources, although the unsaved record is still the one the user has to correct. One missing or unwritable source also stops the rest from being cleared, and a missing one even blocks an allowed delete. A refused update keeps hold of its form and document for no reason.

Clear the ten fields after an add only if it succeeded. Clear each field independently, and never refuse a delete because clearing failed. A refused or failed update should let go of everything it kept.

The three problems share one theme: an operation that does not go through, or a field that misbehaves, leaves the form or the handler in a state that does not match what happened. `OnFormDataAddAfter` is the clearest case. It sets ten user data sources to an empty value without looking at the outcome of the add, so it treats a failed add exactly like a successful one.

The purpose of that clearing is that the next record does not start with the values of the one just added. That reason only holds when the record was added. After a failure the user probably still has the same record in front of them and wants to correct it, so losing the displayed values is just damage. `businessObjectInfo.ActionSuccess` tells the two cases apart, and this class already relies on that property after an update.

Take a failed add where `TPlItNmDs` holds "Steel bolt". Under the present lines `ActionSuccess` is false, nobody reads it, and `TPlItNmDs` ends up empty along with the other nine. Under the new lines the condition is false, the clearing is skipped, and `TPlItNmDs` still holds "Steel bolt". With `ActionSuccess` true, both versions empty all ten.

I keep the call to `TestProtocolForm.SetControlsEnabled(form)` outside the condition. It runs today regardless of the outcome, and nothing about a failed add suggests that control enablement should stop being refreshed. Only the clearing depends on success.

The second problem is how the sources are looked up. In `OnFormDataAddAfter` all ten `Item` calls stand before the `try`, so if one name cannot be found, the exception leaves the handler before the `finally` block is in force. The form and whatever was already fetched are then never released, and the controls are not refreshed. The empty `catch` further down never sees this failure.

In `OnFormDataDeleteBefore` the same ten lookups stand outside the inner `try` but inside the outer one. There a missing source reaches the outer `catch`, which calls `SetBubbleEvent(false, ...)`. By then `CanDelete` has already said yes, so the delete is refused over a field that only matters for display. The inner empty `catch` shows that failures while clearing are meant to be tolerated, and the lookups merely sit on the wrong side of it.

Suppose the form has no `TPlRvNmDs`, which is the sixth name. Today the sixth `Item` call throws in both handlers: after an add the exception escapes, and before a delete the user gets the delete error. With the new lines the loop skips that one name, the other nine sources are emptied, the add handler finishes normally, and the delete goes ahead.

I put the names in one array and the work in `ClearRecordDataSources`, because the two handlers repeat the same lookups, assignments and releases. Moving the lookups inside each existing `try` would be smaller, but it would need ten null-checked releases in two places, and one bad source would still stop the ones after it. A loop with its own `try` for each name fixes the isolation and the release together, and it keeps the present order of clearing.

The per-name `catch` stays silent, as the present one is. The delete handler also keeps an empty `catch` around the enablement refresh and the clearing, so a failure to reach the form's `DataSources` cannot refuse the delete either. The comment on the outer `catch` says that an exception during clearing cancels the delete, which stops being true, so it has to change as well.

I leave the clearing before a delete where it is. If the delete itself fails later, the fields are already empty, and solving that would mean moving the work to a handler that runs after the delete. Whether the base class offers such a hook still has to be checked, so I would rather not mix that into this change.

The third problem is in the update pair. `OnFormDataUpdateBefore` stores the form and the document in `tempForm` and `tempUdo` for the after handler. When the update is refused or throws, it thaws the form but keeps both fields set, and it does not release the form. The platform does not raise the after event for a cancelled update, so the release there is not reached either.

The `catch` in that handler has a further weakness. If `businessObjectInfo.CurrentForm` itself throws on the first update, `tempForm` is still null, and `tempForm.Freeze(false)` then throws a `NullReferenceException` out of the `catch`. On a later update the field can still point at a form that was released at the end of the previous one. Setting both fields to null once they are finished with, and skipping the thaw when the form is null, avoids both cases.

`ReleasePendingUpdate` does this in one place. Its `thaw` parameter exists because the two callers differ: a refused update still has a frozen form, while `OnFormDataUpdateAfter` has already thawed `tempForm` by the time it releases it, and a second `Freeze(false)` there could disturb a balanced freeze. I also keep the release at the end of the after handler, after the event's own form, because both references probably lead to the same form and releasing one early could affect the other. On a successful before handler nothing is released and the form stays frozen, as the after handler expects.

Tests should pin down the add with `ActionSuccess` false and true, checking that the ten values are kept in the first case and emptied in the second, with enablement refreshed in both. A form lacking one source should show the other nine emptied and an allowed delete not cancelled, while a false `CanDelete` must still cancel it. For the update, a refused one should leave the form thawed and released with both fields null, and an exception from `CurrentForm` should end in the translated update error rather than escape.

@@ -1,11 +1,12 @@
 /*
  * Handles the data events of the test protocol form: before add, update or delete, a test protocol
  * document is built from the form and either validated or asked whether it may be deleted, and the
- * event is cancelled with a translated message when that fails. After an add, and before a delete
- * that is allowed, ten user data sources are cleared and control enablement is refreshed. An
- * update is split across two calls that share the instance fields tempForm and tempUdo: the before
- * handler fills them and leaves the form frozen on success, and the after handler writes the
- * document back, then thaws and releases that form. So UpdateBefore must run before UpdateAfter on
+ * event is cancelled with a translated message when that fails. After a successful add, and before
+ * a delete that is allowed, ten user data sources are cleared, each one independently of the
+ * others. An update is split across two calls that share the instance fields tempForm and tempUdo:
+ * the before handler fills them and leaves the form frozen on success, and the after handler
+ * writes the document back, then thaws and releases that form. A refused update thaws and releases
+ * the form in the before handler instead. So UpdateBefore must run before UpdateAfter on
  * the same instance. Most handlers freeze the form while they work and release their COM
  * references in a finally block.
  */
@@ -27,6 +28,15 @@
     [EnableEvent("DORBEFEN_TestPrcl")]
     partial class TestProtocolDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// User data sources that belong to the record on the form and are emptied with it.
+        /// </summary>
+        private static readonly string[] RecordDataSources =
+        {
+            "TPlGrTCDs", "TPlGrNmDs", "TplOTCDs", "TPlItNmDs", "TPlItUmDs",
+            "TPlRvNmDs", "TPlWhNmDs", "TPlTTTCDs", "TPlTTNmDs", "TPlUseDs"
+        };
+
         public TestProtocolDataEventHandler()
         { }
         /// <summary>
@@ -71,43 +81,23 @@
         }
 
         /// <summary>
-        /// After an add, sets the ten user data sources to empty strings, so the next record does
-        /// not start with the values of the one just added, and refreshes which controls are
-        /// enabled.
+        /// Refreshes which controls are enabled and, when the add succeeded, empties the ten user
+        /// data sources, so the next record does not start with the values of the one just added.
+        /// After a failed add they keep their values, because the record is still being edited.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-            var dataSources = form.DataSources;
-            var userDataSources = dataSources.UserDataSources;
-            var TPlGrTCDs = userDataSources.Item("TPlGrTCDs");
-            var TPlGrNmDs = userDataSources.Item("TPlGrNmDs");
-            var TplOTCDs = userDataSources.Item("TplOTCDs");
-            var TPlItNmDs = userDataSources.Item("TPlItNmDs");
-            var TPlItUmDs = userDataSources.Item("TPlItUmDs");
-            var TPlRvNmDs = userDataSources.Item("TPlRvNmDs");
-            var TPlWhNmDs = userDataSources.Item("TPlWhNmDs");
-            var TPlTTTCDs = userDataSources.Item("TPlTTTCDs");
-            var TPlTTNmDs = userDataSources.Item("TPlTTNmDs");
-            var TPlUseDs = userDataSources.Item("TPlUseDs");
-
             try
             {
                 form.Freeze(true);
                 TestProtocolForm.SetControlsEnabled(form);
-                TPlGrTCDs.ValueEx = "";
-                TPlGrNmDs.ValueEx = "";
-                TplOTCDs.ValueEx = "";
-                TPlItNmDs.ValueEx = "";
-                TPlItUmDs.ValueEx = "";
-                TPlRvNmDs.ValueEx = "";
-                TPlWhNmDs.ValueEx = "";
-                TPlTTTCDs.ValueEx = "";
-                TPlTTNmDs.ValueEx = "";
-                // The empty catch ignores any failure while clearing, and the finally block still
-                // runs.
-                TPlUseDs.ValueEx = "";
+                // The empty catch ignores any failure here, and the finally block still runs.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ClearRecordDataSources(form);
+                }
             }
             catch
             {
@@ -115,28 +105,15 @@
             finally
             {
                 form.Freeze(false);
-                // References are released in reverse order: the ten items first, then their parent
-                // collections, then the form.
-                Memory.ReleaseComObject(TPlUseDs);
-                Memory.ReleaseComObject(TPlTTNmDs);
-                Memory.ReleaseComObject(TPlTTTCDs);
-                Memory.ReleaseComObject(TPlWhNmDs);
-                Memory.ReleaseComObject(TPlRvNmDs);
-                Memory.ReleaseComObject(TPlItUmDs);
-                Memory.ReleaseComObject(TPlItNmDs);
-                Memory.ReleaseComObject(TplOTCDs);
-                Memory.ReleaseComObject(TPlGrNmDs);
-                Memory.ReleaseComObject(TPlGrTCDs);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSources);
                 Memory.ReleaseComObject(form);
             }
         }
 
         /// <summary>
         /// Unlike the other handlers, stores the form and document in tempForm and tempUdo for
-        /// OnFormDataUpdateAfter and releases nothing. On success the form stays frozen; it is
-        /// thawed here only when the update is vetoed or throws.
+        /// OnFormDataUpdateAfter. On success the form stays frozen and nothing is released; when
+        /// the update is vetoed or throws, the form is thawed and released here and both fields
+        /// are reset.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -149,16 +126,16 @@
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // The update is cancelled, so the form is thawed here and not left frozen for
-                    // the after handler.
-                    tempForm.Freeze(false);
+                    // The update is cancelled, so nothing is kept for the after handler.
+                    ReleasePendingUpdate(true);
                 }
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
-                tempForm.Freeze(false);
+                // tempForm is null here when fetching the current form is what failed.
+                ReleasePendingUpdate(true);
             }
         }
 
@@ -232,14 +209,16 @@
                 // Both the event's form and the form kept from the before event are released here.
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
-                Memory.ReleaseComObject(tempForm);
+                // The kept form was already thawed above, so it is not thawed again.
+                ReleasePendingUpdate(false);
             }
         }
 
         /// <summary>
         /// Builds a document from the form and cancels the delete with a translated message when
         /// CanDelete returns false. Otherwise it clears the same ten user data sources and
-        /// refreshes enablement before the delete goes ahead.
+        /// refreshes enablement before the delete goes ahead; a failure in either of these does
+        /// not cancel the delete.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -258,58 +237,20 @@
                 }
                 else
                 {
-                    var dataSources = form.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    var TPlGrTCDs = userDataSources.Item("TPlGrTCDs");
-                    var TPlGrNmDs = userDataSources.Item("TPlGrNmDs");
-                    var TplOTCDs = userDataSources.Item("TplOTCDs");
-                    var TPlItNmDs = userDataSources.Item("TPlItNmDs");
-                    var TPlItUmDs = userDataSources.Item("TPlItUmDs");
-                    var TPlRvNmDs = userDataSources.Item("TPlRvNmDs");
-                    var TPlWhNmDs = userDataSources.Item("TPlWhNmDs");
-                    var TPlTTTCDs = userDataSources.Item("TPlTTTCDs");
-                    var TPlTTNmDs = userDataSources.Item("TPlTTNmDs");
-                    var TPlUseDs = userDataSources.Item("TPlUseDs");
-
                     try
                     {
                         TestProtocolForm.SetControlsEnabled(form);
-                        TPlGrTCDs.ValueEx = "";
-                        TPlGrNmDs.ValueEx = "";
-                        TplOTCDs.ValueEx = "";
-                        TPlItNmDs.ValueEx = "";
-                        TPlItUmDs.ValueEx = "";
-                        TPlRvNmDs.ValueEx = "";
-                        TPlWhNmDs.ValueEx = "";
-                        TPlTTTCDs.ValueEx = "";
-                        TPlTTNmDs.ValueEx = "";
-                        TPlUseDs.ValueEx = "";
+                        ClearRecordDataSources(form);
                     }
                     catch
                     {
-                    }
-                    finally
-                    {
-                        // These releases run only in the branch that allows the delete; the form
-                        // itself is released in the outer finally block.
-                        Memory.ReleaseComObject(TPlUseDs);
-                        Memory.ReleaseComObject(TPlTTNmDs);
-                        Memory.ReleaseComObject(TPlTTTCDs);
-                        Memory.ReleaseComObject(TPlWhNmDs);
-                        Memory.ReleaseComObject(TPlRvNmDs);
-                        Memory.ReleaseComObject(TPlItUmDs);
-                        Memory.ReleaseComObject(TPlItNmDs);
-                        Memory.ReleaseComObject(TplOTCDs);
-                        Memory.ReleaseComObject(TPlGrNmDs);
-                        Memory.ReleaseComObject(TPlGrTCDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception during the check or the clearing cancels the delete with the
+                        // The document allows the delete, so a display problem must not stop it.
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception while loading or checking the document cancels the delete with the
                 // translated delete error.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
@@ -369,5 +310,68 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrcl";
         }
+
+        /// <summary>
+        /// Empties every user data source named in RecordDataSources. A source that is missing or
+        /// cannot be written is skipped, so the others are still emptied.
+        /// </summary>
+        private static void ClearRecordDataSources(SAPbouiCOM.Form form)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                foreach (string name in RecordDataSources)
+                {
+                    SAPbouiCOM.UserDataSource dataSource = null;
+                    try
+                    {
+                        dataSource = userDataSources.Item(name);
+                        dataSource.ValueEx = "";
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        if (dataSource != null)
+                        {
+                            Memory.ReleaseComObject(dataSource);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Resets tempForm and tempUdo and releases the kept form, if there is one. Pass true when
+        /// the form is still frozen by OnFormDataUpdateBefore.
+        /// </summary>
+        private void ReleasePendingUpdate(bool thaw)
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form == null)
+            {
+                return;
+            }
+            try
+            {
+                if (thaw)
+                {
+                    form.Freeze(false);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
     }
 }
